Confirming the value that is already selected in a value picker still raises OnValueChanged, because SelectedValue treats an equal number, or the same calendar day, as a new choice. Subscribers then react to a change that did not happen. OnValueChanged should fire only when the number or day really differs. Reading SelectedValue afterwards should still return whatever was last assigned.

The setter of SelectedValue decides whether something changed with != on two operands typed as object. That compares references, not contents. Ints and DateTimes are boxed when they go through this property, so two equal values usually sit in two different boxes and the test comes out true. The comment above the property even states this for ints. The dialog assigns ValueItem.Value to SelectedValue once the user has chosen, so confirming the current value normally announces a change although nothing is different.

Replacing the operator with object.Equals settles the numbers, but not the dates. The history screen builds its selector with pSelectedDay and typeDate and subscribes to OnValueChanged. If that day carries a time of day while the chosen entry is a bare date, which is probably the case at least some of the time, plain equality still sees two different values for one day. For a day picker the calendar day is what counts, so I compare the Date parts when both sides are DateTime and use object.Equals for everything else. I key this on the runtime type of the values and not on the selector's Type, because the rule then depends only on the two values being compared.

Take a selector holding a boxed 70 that is assigned a freshly boxed 70. Today the references differ and the event fires; with the new comparison object.Equals returns true and it stays quiet. Going from 70 to 71 fires in both cases. With 5 March 14:30 held and 5 March 00:00 assigned, the event fires today and no longer will, while assigning 4 March 00:00 still raises it.

One detail needs care: in that same-day case the stored value today becomes 00:00. If I skipped the assignment whenever the values count as the same, SelectedValue would keep returning 14:30, which is a second behaviour change nobody needs. So I work out the answer first, always store the new value, and notify only if the answer was a change. Storing still happens before notifying, so a handler that reads the property sees the new value as it does now. Null needs no special branch: object.Equals treats two nulls as the same and null against a value as different, which matches what the reference test gives for those cases.

The visible difference for subscribers is that they can no longer take OnValueChanged as a sign that the user confirmed something. The name promises a change, so I consider that correct, but it is worth checking that ValueDayDT_OnValueChanged does not use it to force a reload. Tests should pin down equal and different ints, the same day with different times, two different days, and the value read back after a silent assignment. The property comment describes the reference comparison and has to be rewritten along with it.

@@ -41,8 +41,8 @@
         public TimeZoneInfo TZInfo { get; private set; }
 
         /// <summary>
-        /// The setter's != on object compares references, so assigning a freshly boxed int equal in
-        /// value to the old one still counts as a change and raises OnValueChanged.
+        /// The setter always stores what it is given, but raises OnValueChanged only when the new
+        /// value differs in content from the old one; see IsSameValue for what counts as equal.
         /// </summary>
         public object SelectedValue { 
             get
@@ -51,9 +51,13 @@
             }
             set
             {
-                if (pSelectedValue != value)
+                bool IsChanged = !IsSameValue(pSelectedValue, value);
+
+                // Stored even when equal, so the getter returns the last assigned value.
+                pSelectedValue = value;
+
+                if (IsChanged)
                 {
-                    pSelectedValue = value;
                     NotifyOnValueChanged();
                 }
             } 
@@ -209,6 +213,20 @@
             }
         }
 
+        /// <summary>
+        /// Compares by content, not by reference, since the values arrive boxed. Two dates are the
+        /// same when they fall on the same calendar day, whatever their time of day.
+        /// </summary>
+        bool IsSameValue(object OldValue, object NewValue)
+        {
+            if (OldValue is DateTime && NewValue is DateTime)
+            {
+                return ((DateTime)OldValue).Date == ((DateTime)NewValue).Date;
+            }
+
+            return object.Equals(OldValue, NewValue);
+        }
+
         void NotifyOnValueChanged()
         {
             if (OnValueChanged != null)
